When IPP attribute text stops partway through an attribute, a collection that was never closed is accepted as complete, and a missing value is reported as a missing tag. Truncated input should fail with errors that say what is missing and where, so broken files can be found and fixed.

ReadCollectionAttributeAsync reads tokens until ReadTokenAsync gives null, then returns the collection. Null means the stream has run out, so a collection cut off before its closing brace comes back exactly like a finished one, and the summary even documents that. The request and response readers loop on the same null, so they probably take the end of input as the normal end of the message and pass on an incomplete collection. ReadAttributeValueAsync does throw at the end of input, but it says "Missing ATTR tag" at a point where it is the value that is absent, and it says so for collection members too.

After the loop, value is null only if the stream ended, because leaving at the closing brace leaves that brace in value. A check there is enough, and the loop itself can stay as it is. I prefer this to having each caller check for a brace, since the opening brace has already been consumed and only this method knows whether its partner arrived. The end of input is often far from the mistake, so I also record the line number on entry, before any member is read, and report both lines. Nested collections then work naturally: if an inner one is left open, its own call throws first with its own opening line, and if only the outer one is open, the outer line is reported.

Take a collection opened on line 4 with one complete member, where the input ends on line 6 without a brace. Today the caller gets a collection holding that member. With the check it gets an IppException reading "Missing closing '}' for collection opened on line 4, input ended on line 6". For an attribute named sides whose value is missing at the end of line 7, the text changes from "Missing ATTR tag on line 7" to "Missing value for 'sides' on line 7". The name comes from current, so it fits attributes and members alike.

Truncated collections that used to load will now be rejected, which is the intent, and the summary has to say so. The exception type stays IppException, so existing handlers for bad input should still apply, though anything matching the old message text would need checking. Tests should pin down an unclosed collection, an unclosed outer collection around a closed inner one, an empty unclosed collection, and a missing value for both an attribute and a member. A properly closed collection, including an empty one, should still be returned without an error.

@@ -167,7 +167,7 @@
         {
             string value;
             if ((value = await ReadTokenAsync(streamContext, cancellationToken)) == null)
-                throw new IppException($"Missing ATTR tag on line {streamContext.LineNumber}");
+                throw new IppException($"Missing value for '{current.Name}' on line {streamContext.LineNumber}");
 
             if (valueTag == IppAttributeTag.BeginCollection)
             {
@@ -204,11 +204,13 @@
 
         /// <summary>
         /// Reads member directives up to the closing "}", since the caller has already taken the
-        /// opening "{". If the stream ends first, the members read so far are returned without an
-        /// error.
+        /// opening "{". If the stream ends first, the collection is incomplete and an IppException
+        /// gives the line it was opened on and the line where the input ended.
         /// </summary>
         protected static async Task<IppAttribute> ReadCollectionAttributeAsync(StreamContext streamContext, IppAttributeTag groupTag, CancellationToken cancellationToken)
         {
+            // Taken before any member is read, so it is still the line of the opening "{".
+            int openingLine = streamContext.LineNumber;
             Collection collection = new Collection(groupTag, "");
             IppAttribute attr = null;
             string value;
@@ -245,6 +247,11 @@
                     throw new IppException($"Unknown directive '{value}' on line {streamContext.LineNumber}");
                 }
             }
+
+            // value is null only when the stream ran out before the closing "}".
+            if (value == null)
+                throw new IppException($"Missing closing '}}' for collection opened on line {openingLine}, input ended on line {streamContext.LineNumber}");
+
             return collection;
         }
 
